The Alarma d12 V7 tests do not leave shared process state as they found it. After the Spanish language test, number and date formatting takes on the culture that was only in use for display texts. The saved language always becomes en-US, and a port chosen by an offline test stays in the settings. On a machine whose regional format differs from its display language, later tests therefore run under different conditions depending on order. Each test should leave port, language and all cultures as they stood before the class began, even when it fails, with a check for it.

The language test clicks the Spanish menu item, which makes the program change cultures and save a language choice. The test knows this outlives it, so it takes a note beforehand and cleans up in a finally block. The intention is right, but the note is incomplete and the cleanup fills the gaps with guesses.

Only two values are noted: CurrentUICulture and DefaultThreadCurrentUICulture. The finally block writes four. It assigns the noted default UI culture to both DefaultThreadCurrentUICulture and DefaultThreadCurrentCulture, and the noted thread UI culture to both CurrentUICulture and CurrentCulture. The UI culture picks resource texts; the other one decides how numbers and dates are formatted. They are separate settings, and nothing guarantees they are equal.

Take a machine with English texts and German formats, so CurrentUICulture is en-US and CurrentCulture is de-DE. Before the language test, 20.0 formatted with one decimal comes out as 20,0. The present cleanup sets CurrentCulture to en-US, and from then on the same value comes out as 20.0. With the new code the thread is handed de-DE and en-US separately, and the value reads 20,0 again. Which tests see which format today depends only on whether they run before or after this one.

The process-wide pair has the same fault. If DefaultThreadCurrentCulture is de-DE and DefaultThreadCurrentUICulture is null, the present lines leave both null, and the German default is lost for every thread that has no culture of its own. Noting both keeps de-DE and null apart.

The settings are treated in a similar way. The finally block stores the literal en-US as UserLanguage and saves it, whatever was there before. If the setting held es-ES, it holds en-US afterwards. OpenOffline also writes its port argument into IPPort, and neither it nor Dispose takes that value out again. The next test that goes through OpenOffline is protected by the Reset there, but anything else that reads the setting gets a leftover port.

All of this is one problem, so I want one place that notes the state and one that puts it back. Correcting just the language test by adding two more local variables would cure the cultures but leave the port alone, and would keep a second cleanup mechanism beside Dispose. Dispose already runs after every test, failed or not, so it gives the same guarantee as the finally block, and the language test can shrink to what it is about.

The helper, CaptureSharedState, reads the values and returns an Action that restores them. I like the closure because the noted values cannot be mixed up with the current ones, and because no field is needed per value. It reads on the UI thread, inside Ui.Run, since the thread cultures that matter are the ones of that thread.

When to take the note needs some care. The obvious choice is in the constructor for every test, but the thread cultures are put back through a message posted to the UI thread. If the next constructor ran before that message was handled, it would note the Spanish culture and faithfully restore it from then on. So the note is taken once, by the first constructor, and kept in a static field; every Dispose restores that same state. I assign it in the constructor and not in a static initializer, because an initializer that waits for the UI thread, while that thread needs the same class, could lock up.

The posted message itself has to stay. A culture set inside a call that runs under a captured execution context can be undone when that context ends, which is why the present code creates a control and uses BeginInvoke with the flow suppressed. I keep that approach and only change the values it sets. Pumping events right after posting looks tempting, but it would run the callback inside the surrounding call and could bring back the very problem that the posting avoids.

For the settings I compare first and save only when the port or the language differs from the note. Dispose also runs after the catalog tests, which work on maps in memory, and there is no reason for them to write a settings file. Where the switch to Spanish was saved, the comparison sees a different language, restores the noted one and saves it, which still covers the case on Mono where Reset does not undo it.

One consequence is that a Spanish choice already saved before the run is kept, where today the language test replaces it with en-US. That is what putting back means, and a test run should not decide somebody's language. It does mean that a run killed halfway could leave Spanish in the settings for the next one. I accept that, because a hard-coded language only hides it once this one test has run.

Live updates keep their present rule: the constructor turns them off and Dispose turns them on. Dispose does this before it restores the rest, so a failure in restoring cannot leave them off.

A test should pin the separation of values, since that is where the present lines go wrong. It sets port 1502, language en-US, default format culture de-DE and default UI culture en-US, takes a note, changes everything to port 1 and Spanish, restores, and expects the four original values. With the present way of restoring, the format default would come back as en-US and the check for de-DE would fail. The test changes shared state too, but its own Dispose cleans up after it, including when an assertion fails.

That test covers the process-wide defaults and the settings and leaves the thread's own cultures out, because these arrive with the posted message and a check within the same call would come too early. In the language test every assertion stays as it is; only the saving and restoring around them goes. The opening comment of the file also has to change, since it speaks of a finally block that no longer exists, and the one in OpenOffline should say that the port is temporary.

@@ -6,8 +6,9 @@
  * what a direct Modbus TCP read finds on the simulator. Register addresses always come from the
  * plugin's V7.1 map, loaded once for the whole class. The catalog tests feed small in-memory
  * assemblies of map text to the core parser, resolver and migration service. User settings, the
- * live-update setting and UI cultures are shared process state, so each test puts them back in its
- * constructor, in Dispose or in a finally block.
+ * live-update setting and the cultures are shared process state. After every test Dispose turns
+ * live updates back on, and puts the port, the language and the cultures back as they stood before
+ * the first test of the class.
  */
 using System.Globalization;
 using System.Net.Sockets;
@@ -43,6 +44,12 @@
     /// </summary>
     static readonly ConfigurationModel Map = new FirmwareMapCatalog(Plugin, "Alarma d12 V7", ".FirmwareMaps.").CreateModel("7.1");
     /// <summary>
+    /// Set by the first constructor and kept for the whole class. The thread's cultures come back
+    /// through a posted message, so a note taken anew for each test could still read the state the
+    /// previous test left.
+    /// </summary>
+    static Action? PutSharedStateBack;
+    /// <summary>
     /// A new name per instance, and xUnit creates a new instance for every test, so the files saved
     /// by one test never meet those of another.
     /// </summary>
@@ -52,16 +59,24 @@
     {
         Directory.CreateDirectory(_dir);
         // The user's setting "read the device status while connected" off: only the jobs under test talk to the board.
-        Ui.Run(() => LiveUpdateSetting.Enabled = false);
-    }
-
-    /// <summary>
-    /// Runs after each test: it turns the live-update setting back on for whatever runs next and
-    /// removes the temporary folder.
+        Ui.Run(() =>
+        {
+            PutSharedStateBack ??= CaptureSharedState();
+            LiveUpdateSetting.Enabled = false;
+        });
+    }
+
+    /// <summary>
+    /// Runs after each test, also a failed one: it turns the live-update setting back on for
+    /// whatever runs next, restores the other shared state and removes the temporary folder.
     /// </summary>
     public void Dispose()
     {
-        Ui.Run(() => LiveUpdateSetting.Enabled = true);
+        Ui.Run(() =>
+        {
+            LiveUpdateSetting.Enabled = true;
+            PutSharedStateBack!();
+        });
         // Deletion errors are swallowed, so a file still held open cannot turn a passing test into
         // a failure during cleanup.
         try { Directory.Delete(_dir, true); } catch { }
@@ -69,6 +84,44 @@
 
     // ---- helpers ------------------------------------------------------------------------------
 
+    /// <summary>
+    /// Notes the port, the language and the cultures as they stand, and returns the action that
+    /// puts each of them back. Both parts must run on the UI thread.
+    /// </summary>
+    static Action CaptureSharedState()
+    {
+        var settings = JalneFen.Properties.Settings.Default;
+        var (port, language) = (settings.IPPort, settings.UserLanguage);
+        // The culture for formats and the one for texts can differ, so each is noted on its own.
+        var (format, ui) = (CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture);
+        var (defaultFormat, defaultUi) = (CultureInfo.DefaultThreadCurrentCulture, CultureInfo.DefaultThreadCurrentUICulture);
+        return () =>
+        {
+            CultureInfo.DefaultThreadCurrentCulture = defaultFormat;
+            CultureInfo.DefaultThreadCurrentUICulture = defaultUi;
+            // A language switch saves its choice, and Reset does not undo it on Mono.
+            if (settings.IPPort != port || settings.UserLanguage != language)
+            {
+                settings.IPPort = port;
+                settings.UserLanguage = language;
+                settings.Save();
+            }
+            // The program sets the UI thread's culture from a message of its own; it is put back the same way.
+            var anchor = new Control();
+            // The control needs a handle before BeginInvoke can post work to the UI thread.
+            anchor.CreateControl();
+            // Flow is suppressed so that the posted callback does not run inside this call's
+            // captured context, and the cultures it sets stay on the UI thread afterwards.
+            using (ExecutionContext.SuppressFlow())
+                anchor.BeginInvoke(new Action(() =>
+                {
+                    CultureInfo.CurrentCulture = format;
+                    CultureInfo.CurrentUICulture = ui;
+                    anchor.Dispose();
+                }));
+        };
+    }
+
     static string S(string key, string culture = "en") => new ResourceManager("AlarmaD12V7.Strings", Plugin).GetString(key, new CultureInfo(culture))!;
     /// <summary>
     /// The address comes from the 7.1 map; a name that map lacks makes GetParameter yield null, and
@@ -83,7 +136,7 @@
     {
         // Settings are reset first so that a port, language or other choice left by an earlier
         // test cannot leak in; the port set next is the one Connect will dial, and the default 1
-        // suits tests that never connect.
+        // suits tests that never connect. Dispose takes the port out of the settings again.
         JalneFen.Properties.Settings.Default.Reset();
         JalneFen.Properties.Settings.Default.IPPort = port;
         var main = new FrmMain();
@@ -652,56 +705,30 @@
     [Fact]
     public void Language_ReopensTheModuleInSpanish()
     {
-        // The UI thread's current and default UI cultures are saved first so that the finally
-        // block can restore them for the tests that follow.
-        CultureInfo ui = null!, defaultUi = null!;
-        Ui.Run(() => (ui, defaultUi) = (CultureInfo.CurrentUICulture, CultureInfo.DefaultThreadCurrentUICulture));
-        try
-        {
-            Ui.Run(async () =>
-            {
-                var (main, module) = OpenOffline();
-                Ui.Field<ToolStripMenuItem>(module, "spanishToolStripMenuItem").PerformClick();
-                // The language switch replaces the active module, so the wait ends once the main
-                // window holds a different form.
-                await Ui.Until(() => Ui.Field<IConfigurationForm>(main, "_activeConfigForm") != (IConfigurationForm)module);
-                var reopened = (Form)Ui.Field<IConfigurationForm>(main, "_activeConfigForm");
-                Assert.True(module.IsDisposed);
-                Assert.Equal(S("Tab_Channels", "es"), Tabs(reopened)[1]);
-                Assert.True(Ui.Field<ToolStripMenuItem>(reopened, "spanishToolStripMenuItem").Checked);
-                using (var answers = new Boxes())
-                {
-                    // Texts shown later follow the new language too: clicked as a fresh message, as the user's click comes.
-                    using (ExecutionContext.SuppressFlow())
-                        reopened.BeginInvoke(new Action(() => Ctl<Button>(reopened, "btnAbout").PerformClick()));
-                    // The About box title, awaited here in Spanish, shows that texts built after
-                    // the switch use the new language too.
-                    await answers.Answered("Contoso Alarma d12 V7");
-                    Assert.Contains("Acerca de Contoso Alarma d12 V7", answers.All);
-                }
-                Modules.Close(main, reopened);
-            });
-        }
-        finally
-        {
-            // Runs even when the test fails, because the language setting and the cultures outlive
-            // this test.
-            Ui.Run(() =>
-            {
-                CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.DefaultThreadCurrentCulture = defaultUi;
-                JalneFen.Properties.Settings.Default.UserLanguage = "en-US";   // saved by the switch; Reset does not undo it on Mono
-                JalneFen.Properties.Settings.Default.Save();
-                // The program set the UI thread's culture from a message of its own; it is put back the same way.
-                var anchor = new Control();
-                // The control needs a handle before BeginInvoke can post work to the UI thread.
-                anchor.CreateControl();
-                // Flow is suppressed so that the posted callback does not run inside this call's
-                // captured context, and the culture it sets stays on the UI thread afterwards; the
-                // control then disposes itself.
+        // The language setting and the cultures outlive this test; Dispose puts them back.
+        Ui.Run(async () =>
+        {
+            var (main, module) = OpenOffline();
+            Ui.Field<ToolStripMenuItem>(module, "spanishToolStripMenuItem").PerformClick();
+            // The language switch replaces the active module, so the wait ends once the main
+            // window holds a different form.
+            await Ui.Until(() => Ui.Field<IConfigurationForm>(main, "_activeConfigForm") != (IConfigurationForm)module);
+            var reopened = (Form)Ui.Field<IConfigurationForm>(main, "_activeConfigForm");
+            Assert.True(module.IsDisposed);
+            Assert.Equal(S("Tab_Channels", "es"), Tabs(reopened)[1]);
+            Assert.True(Ui.Field<ToolStripMenuItem>(reopened, "spanishToolStripMenuItem").Checked);
+            using (var answers = new Boxes())
+            {
+                // Texts shown later follow the new language too: clicked as a fresh message, as the user's click comes.
                 using (ExecutionContext.SuppressFlow())
-                    anchor.BeginInvoke(new Action(() => { CultureInfo.CurrentUICulture = CultureInfo.CurrentCulture = ui; anchor.Dispose(); }));
-            });
-        }
+                    reopened.BeginInvoke(new Action(() => Ctl<Button>(reopened, "btnAbout").PerformClick()));
+                // The About box title, awaited here in Spanish, shows that texts built after
+                // the switch use the new language too.
+                await answers.Answered("Contoso Alarma d12 V7");
+                Assert.Contains("Acerca de Contoso Alarma d12 V7", answers.All);
+            }
+            Modules.Close(main, reopened);
+        });
     }
 
     [Fact]
@@ -741,6 +768,31 @@
                 Assert.Contains(string.Format(ChromeText.Get("AboutVersion"), "1.0.0"), answers.All);
             }
             Modules.Close(main, module);
+        });
+    }
+
+    // ---- the state the tests share ------------------------------------------------------------
+
+    [Fact]
+    public void SharedState_ComesBackWithEachValueOnItsOwn()
+    {
+        Ui.Run(() =>
+        {
+            // Formats and texts get different cultures, so that mixing them up cannot pass.
+            var settings = JalneFen.Properties.Settings.Default;
+            (settings.IPPort, settings.UserLanguage) = (1502, "en-US");
+            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo("en-US");
+            var putBack = CaptureSharedState();
+
+            (settings.IPPort, settings.UserLanguage) = (1, "es-ES");
+            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo("es-ES");
+            putBack();
+
+            Assert.Equal(1502, settings.IPPort);
+            Assert.Equal("en-US", settings.UserLanguage);
+            Assert.Equal("de-DE", CultureInfo.DefaultThreadCurrentCulture?.Name);
+            Assert.Equal("en-US", CultureInfo.DefaultThreadCurrentUICulture?.Name);
         });
     }
 
